Turning a piece of text into a new child thought only copes with tidy input. Text with Windows or old Mac line breaks leaves carriage returns in the note or is taken as one long line, blank lines at the end of the text end up in the note, and nothing prevents a blank name when the first line parses to nothing. The name and note should match the text's real lines, and the name should never be blank.

The present code splits `_newText` on `'\n'` alone, takes the first non-blank line as `comment`, and runs the rest through a second loop that fills `newcontent`. That is right only for text whose lines end in a bare line feed and that stops after its last content line. Text that arrives from a drop or another application probably does not always look like that, and this method is where it gets cut into a name and a note.

Take `"Title\r\na\r\n\r\nb\r\n"`. Today the split gives `"Title\r"`, `"a\r"`, `"\r"`, `"b\r"` and `""`. The name candidate carries a carriage return, so does every note line, and the final empty element counts as one more blank line after `b`. Text that uses only `'\r'` fares worse: `"Title\ra"` is a single element, so the whole text goes into the name and the note is empty. With the new lines the first example splits into `"Title"`, `"a"`, `""`, `"b"` and `""`, `lineCount` drops from 5 to 4, and the note is `a`, the blank line and `b`. The second gives the name `Title` and the note `a`.

I split on `"\r\n"`, `"\n"` and `"\r"`, with the pair first so that it is matched as one break and does not produce an extra blank line. Calling `TrimEnd` on the whole text would be shorter for the tail, but it would also eat trailing spaces on the last content line, which belong to the user. Counting back over blank elements leaves content lines exactly as they are. Blank lines between content lines still have to survive, and they do, because only the tail is cut. If every line is blank, `lineCount` reaches 0, `comment` stays null and the method returns as it does now.

The other gap is the name. `comment` is known to be non-blank, but the result of `ParseAndTrimComment` goes straight to `AddBubble` unchecked. A line made only of markup probably parses to nothing; for `"***\nbody"` that would mean an empty name. I fall back to the trimmed raw line, so the name becomes `***` and the note stays `body`. Returning early would ignore what the user asked for, and moving on to the next line for a name would mean dropping or reordering the skipped one. Since `comment` holds at least one non-whitespace character, the fallback can never be blank itself.

Tests should pin down that the same text with each of the three break styles gives the same name and note, that inner blank lines stay while trailing ones go, that all-blank text still creates nothing, and that a first line which parses to nothing yields its own trimmed text as the name. Which lines the parser really empties still has to be checked, so that the last test uses a genuine one. Plain line-feed text without trailing blank lines should come out exactly as before.

@@ -309,23 +309,30 @@
       bool startOnALine = false;
 
       // The first non-blank line becomes the thought name. Blank lines right after it are skipped,
-      // while blank lines after the first content line are kept. For example, "", "Title", "",
-      // "a", "", "b" gives the name "Title" and a note made of "a", the blank line and "b", each
-      // followed by a separator.
-      string[] lines = _newText.Split(new char[] { '\n' });
+      // and so are blank lines at the end of the text, while blank lines between content lines are
+      // kept. For example, "", "Title", "", "a", "", "b", "" gives the name "Title" and a note made
+      // of "a", the blank line and "b", each followed by a separator.
+      // The text can come with any kind of line break. "\r\n" is listed first so that it counts as
+      // one break and leaves neither a stray '\r' nor an extra blank line.
+      string[] lines = _newText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+      // Number of lines up to and including the last one that holds text.
+      int lineCount = lines.Length;
+      while (lineCount > 0 && string.IsNullOrWhiteSpace(lines[lineCount - 1]))
+        lineCount--;
 
       string comment = null;
 
       StringBuilder newcontent = new StringBuilder();
 
-      for (int i = 0; i < lines.Length; i++)//find the comment, ignore any empty line before
+      for (int i = 0; i < lineCount; i++)//find the comment, ignore any empty line before
       {
         if (!string.IsNullOrWhiteSpace(lines[i]))
         {
           comment = lines[i];
           startOnALine = false;
           i++;
-          for (; i < lines.Length; i++)
+          for (; i < lineCount; i++)
           {
             if (!startOnALine && !string.IsNullOrWhiteSpace(lines[i]))
               startOnALine = true;
@@ -343,8 +350,13 @@
 
       string _parsedComment = Ixlerio.CommentParser.ParseAndTrimComment(comment, false, false);
 
-      // The new thought is added as a normal child of the current thought, and the name is parsed
-      // and trimmed first.
+      // Parsing can leave nothing of the line. The line itself is never blank here, so its trimmed
+      // text is used as the name instead.
+      if (string.IsNullOrWhiteSpace(_parsedComment))
+        _parsedComment = comment.Trim();
+
+      // The new thought is added as a normal child of the current thought, under the parsed name or
+      // the trimmed line that stands in for it.
       BubbleResult _bubble = Brain.AddBubble(_currentThoughtId, BubbleType.NormalChild, _parsedComment, SelectBehaviour.NoneCurrentProject, null, false, false, false);
 
       bool _replaced = false;
